A hex constant setting that has been read from a stream holds its value and the alignment padding together, and nothing gives callers the value alone. Code that wants to show or check the constant cannot tell value bytes from padding. Offer the value without padding, both as bytes and as plain uppercase hex text, and leave reading, writing and the object size unchanged.

ReadData puts two different things into byArray: first nStringLength value bytes, then paddingLength more bytes, where paddingLength is what Helper.Get4nAlignedTextLength(nStringLength) gives beyond nStringLength. As the header comment explains, that suits WriteData and GetObjectSize, which treat data and padding alike. It does not suit anyone who wants the constant itself, because the list carries no mark where the value ends. The boundary is known only through nStringLength, so this class is the right place to apply it.

Take nStringLength 3, value bytes 0A 1F 03 and one padding byte 00, assuming the helper returns 4 for a length of 3. After ReadData, byArray holds 0A 1F 03 00, and nothing there says that the last byte is filler. With the new methods, GetValueBytes returns 0A 1F 03 and GetValueHexText returns "0A1F03". Stripping trailing zero bytes would be the wrong way to get there, since a constant may legitimately end in 00 and would then lose part of its value. Cutting at the stored length does not depend on what the bytes contain.

I considered keeping the padding in a list of its own, which would make the value directly available. That would mean changing how the bytes are read, written and counted, all for a need that only concerns looking at the value. Deriving the value from byArray on request leaves ReadData as it is and does not touch the stored layout. GetValueBytes returns a new array, so a caller who modifies the result cannot alter what is later written. For the text, BitConverter.ToString already produces two uppercase digits per byte, and only its dashes have to go. This needs the System namespace to be imported.

Two lengths need care. A negative nStringLength makes ReadData read no value bytes, yet padding may still be added: with -1, and a helper result of 0, paddingLength is 1 and byArray holds one padding byte. Passing -1 to GetRange would throw, so the length is raised to 0 and the result is an empty array and an empty text. Conversely, if a read throws part way through the value, byArray can hold fewer bytes than nStringLength announces. Limiting the length to byArray.Count then returns the bytes that did arrive instead of throwing a second exception.

Tests should pin down the three-byte example, a value ending in 00, a length of zero, a negative length, and that changing the returned array leaves the written bytes the same. CommandSettingSOBase creates this class with its parameterless constructor, which keeps working; its result variable is probably typed as a base class, so a caller there would need a cast to reach the new methods. One thing still has to be checked: whether devices store the constant as raw bytes, as the header comment says, or as characters. GetValueHexText shows the stored bytes either way, so for characters it would give their codes.

@@ -2,8 +2,9 @@
  * Carries a hex constant setting whose value is kept as raw bytes in byArray. ReadData reads
  * nStringLength bytes and then the alignment padding into that same list. As a result, WriteData
  * writes the data and padding back byte for byte, and GetObjectSize counts both through
- * byArray.Count.
+ * byArray.Count. GetValueBytes and GetValueHexText give the value alone, without the padding.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WindOINV3.CDC;
@@ -76,5 +77,30 @@
                 this.byArray.Add(br.ReadByte());
             }
         }
+
+        // Returns a copy of the value bytes, without the alignment padding that follows them in
+        // byArray. The cut is made by nStringLength, so a value that ends in zero bytes keeps them.
+        public byte[] GetValueBytes()
+        {
+            int valueLength = this.nStringLength;
+            if (valueLength < 0)
+            {
+                // ReadData reads no data bytes for a negative length; byArray holds padding at most.
+                valueLength = 0;
+            }
+            if (valueLength > this.byArray.Count)
+            {
+                // A read that failed part way leaves fewer bytes than nStringLength announces.
+                valueLength = this.byArray.Count;
+            }
+            return this.byArray.GetRange(0, valueLength).ToArray();
+        }
+
+        // Returns the value bytes in stored order as uppercase hex text, two digits for each byte
+        // and no separator. The text is empty when there are no value bytes.
+        public string GetValueHexText()
+        {
+            return BitConverter.ToString(this.GetValueBytes()).Replace("-", string.Empty);
+        }
     }
 }
